Adding a weapon to a family, or removing the chosen one, counts every available weapon only to learn whether there are any. That work grows with the family's size for a yes-or-no answer. Make these checks cheaper without changing which weapon ends up chosen.

AddObject reads Count before calling base.AddObject, and RemoveObject reads it after the chosen weapon has gone. Both compare the result only with zero. Count walks all stored entries from lastIndex - 1 down to index 0 and tests Available on each, so it keeps going long after the answer is settled. AddObject also pays for this scan when base.AddObject then returns false.

The question is really whether any stored weapon has Available above zero, and a scan can answer that at the first match. I add a private HasAvailable with the same bounds, direction and condition as Count, and use it in both places. Keeping a running total would make the check constant time, but Available belongs to the weapon and probably changes without the family being told, so a stored total could go stale. Testing lastIndex alone would be cheaper still, but it would treat a family whose weapons are all used up as non-empty, and adding a weapon would then no longer move the choice.

Take a family with five available weapons that receives a sixth. Today Count reads Available five times and returns 5, so the choice stays; with HasAvailable one read gives true and the choice stays as well. For an empty family receiving id 7, Count gives 0 and HasAvailable gives false, so 7 becomes the chosen weapon either way. The worst case remains a family where nothing is available, because every entry still has to be checked.

The check in AddObject has to stay ahead of base.AddObject, since the new weapon would probably count as available afterwards. RemoveObject still takes Objects[0].TYPE when something is available, even if index 0 itself is not. Count keeps its full scan because it must return an exact number. Tests should pin down the choice after adding to an empty family, to one with only unavailable weapons and to one with an available weapon, and after removing the chosen weapon with and without available ones left.

@@ -23,12 +23,12 @@
 
     public override bool AddObject(int id)
     {
-        // Count is read before the add, so the choice moves only when no available weapon was
-        // held. For example, adding id 7 to an empty family makes 7 the chosen weapon.
-        int countBeforeAdd = Count;
+        // Availability is checked before the add, so the choice moves only when no available weapon
+        // was held. For example, adding id 7 to an empty family makes 7 the chosen weapon.
+        bool hadAvailable = HasAvailable();
         if (base.AddObject(id))
         {
-            if (countBeforeAdd == 0)
+            if (!hadAvailable)
                 curChosenType = id;
             return true;
         }
@@ -43,12 +43,23 @@
             {
                 // With no available weapons left, the choice is cleared to -1. Otherwise the TYPE
                 // of the weapon at index 0 takes it.
-                if (Count == 0)
+                if (!HasAvailable())
                     curChosenType = -1;
                 else
                     curChosenType = Objects[0].TYPE;
             }
             return true;
+        }
+        return false;
+    }
+
+    private bool HasAvailable()
+    {
+        // Same test as Count > 0, but stops at the first available weapon.
+        for (int i = lastIndex - 1; i >= 0; i--)
+        {
+            if (Objects[i].Available > 0)
+                return true;
         }
         return false;
     }
@@ -59,6 +70,7 @@
         {
             int result = 0;
             // Scans the stored entries below lastIndex and skips weapons whose Available is zero.
+            // Emptiness tests in this class use HasAvailable, which can stop early.
             for (int i = lastIndex - 1; i >= 0; i--)
             {
                 var obj = Objects[i];
